A foreign trade complement can carry several owners, but parsed CFDI owners can only be converted one at a time. Allow a whole collection to be converted under one parent, origin and invoice UUID, with the caller supplying a separate identifier for each owner.

The header describes the CFDI conversion as working on one owner: it reads two values through getters, then adds the origin, the invoice UUID, the parent identifier and the owner's own identifier. The only list conversion it mentions copies by property name through AutoMapper, which cannot supply those four added values. A caller holding several parsed owners therefore has to write its own loop, repeating three identical arguments and remembering to change the fourth. Reusing that last one by mistake gives two owners the same identifier.

I want a list form that delegates each element to MapingCFDIToModel, so the field rules stay in one place. The identifier is the only argument that must differ per owner, so it comes in as a System.Func<string> called inside the loop. A plain string parameter would stamp the same value on everyone. Generating a Guid here would avoid the delegate, but it would fix a text format that callers probably choose themselves today, so I leave that choice to them.

Take two owners, parent "P1", and a function yielding "A" and then "B". Today that needs two separate calls, with "A" and "B" passed by hand. With the list form, one call passes "P1" both times and hands "A" to the first owner and "B" to the second, in source order. An empty collection gives an empty list and never calls the function.

Failures follow the convention in the header: log and swallow. The list is created before the try, so a null collection yields an empty list, and a function that throws on the second owner leaves the first in the result. The loop runs eagerly, so enumerating the result twice does not request new identifiers. Tests should pin order, one identifier request per owner, the shared parent, and the partial result when the function throws. The header also has to change, since its remark about list conversions using AutoMapper would otherwise cover this one wrongly.

@@ -2,7 +2,8 @@
  * Converts an owner entry of the foreign trade complement between the parsed CFDI owner, the
  * ComercioPropietarios entity and its model. The CFDI method reads the tax registration number and
  * fiscal residence through getters, then adds the origin value, the invoice UUID, the parent
- * foreign trade identifier and the owner's own identifier. The entity, model and list conversions
+ * foreign trade identifier and the owner's own identifier. Its list form does the same for every
+ * owner of one parent, with one identifier per owner. The entity, model and entity list conversions
  * copy by property name with an AutoMapper map built on each call. Errors are logged and
  * swallowed, so results may be default, partial or null.
  */
@@ -41,6 +42,26 @@
                 LoggerService.LogError($"Error en mapea ComercioPropietarios | {ex.Message}");
             }
             return comercioPropietario;
+        }
+        /// <summary>
+        /// Maps every owner of one foreign trade complement under the same parent. generarIdGuid is
+        /// called once per owner. If it throws, the owners mapped so far are returned.
+        /// </summary>
+        public static IEnumerable<ComercioPropietarios> MapingIEnumerableCFDIToModel(this IEnumerable<CFDI.src.Complementos.Comercio_Exterior.Propietario> propietarios, TipoProcedencia TipoProcedencia, string uuid, string IdGuidComercioExterior, System.Func<string> generarIdGuid)
+        {
+            List<ComercioPropietarios> lista = new List<ComercioPropietarios>();
+            try
+            {
+                foreach (var propietario in propietarios)
+                {
+                    lista.Add(propietario.MapingCFDIToModel(TipoProcedencia, uuid, IdGuidComercioExterior, generarIdGuid()));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LoggerService.LogError($"Error en mapear lista de ComercioPropietarios | {ex.Message}");
+            }
+            return lista;
         }
         public static ComercioPropietarioModel MapingEntitiesToModel(this ComercioPropietarios ComercioPropietarios)
         {
